Once a subway line has been capped with its finish pieces, it can no longer be edited by hand. Adding another node puts it after the closing cap, where it overlaps that cap and breaks the cap, line, cap order that saving, loading and linking depend on. There is also no way to drop a wrongly placed node, or to take the caps off, short of clearing the whole line. A capped or freshly loaded line should stay properly capped as nodes are added or removed at its end. It should also be possible to remove the caps again.

The generator builds a line by calling Add repeatedly. Each call instantiates a prefab under destination and, after the first, aligns its EnterKey onto the ExitKey of the last node in subway. Finilize then creates two copies of finish: the first is moved to sibling index 0 and aligned backwards onto the first node's EnterKey, and the second is aligned onto the last node's ExitKey. The result is the sibling order cap, line, cap. The header comment says Save, Load and LinkNodes all read that order.

The problem is what Add does on a line that is already finished. Create always calls SetParent, which appends the new object as the last child, so it lands after finish2. The alignment still targets subway's last node, so the new node is placed on the same ExitKey that finish2 already sits on. Take a capped three-node line. Its children are Endline 1, Node 1, Node 2, Node 3 and Endline 2, at indices 0 to 4. Add(2, false, tunnels) today creates "Node 4" at index 5, overlapping Endline 2. Save would then store cap, three nodes, cap, node. Because Load treats only index 0 and the last index as caps, the old closing cap would come back as an interior node.

What I want is for Add on a finished line to slot the node in before the closing cap and then move that cap onto the new end. I also want to add two operations. One removes the last node and pulls the cap back. The other removes both caps so the line can be reworked and finished again. Today the only way back from a mistake is Clear, which throws away the whole line.

The alignment arithmetic appears three times with identical shape: once in Add and twice in Finilize. The steps are to add the Euler difference between the target key and the node's own key to the node's rotation, place the node's origin on the target, and Translate by the negated local key offset. Re-aligning the closing cap needs the same steps a fourth and fifth time. So I pull them into one private Align(node, link_to, to_link) and keep the explanatory comment about Translate working in the node's own axes there. Keeping a fourth and fifth copy would make the cap placement drift out of step with Add the next time someone touches the math.

On top of Align I add a small AttachLastCap. It aligns finish2's EnterKey onto the ExitKey of subway's last node. Finilize's second half becomes "assign finish2, then AttachLastCap", which is exactly what it computed before, with the same keys in the same roles. Add calls it after appending the node when Finilized is true, and the removal path calls it too. Re-aligning a cap that was placed earlier works with this incremental scheme. The rotation difference is taken against the cap's current world key angles, so adding it brings the key to the target whatever the starting rotation was. The position is set absolutely before the Translate.

For sibling order I considered moving finish2 to the end after creating the node. Instead I insert the node at finish2's current sibling index. SetSiblingIndex shifts finish2 one place later, and that one call keeps the cap last without touching anything else. I do this right after Create and only when Finilized is true, so unfinished lines behave exactly as now. The first-node branch of Add does not change. A line with no nodes cannot have been finished through these paths, because Clear destroys the caps along with everything else, and Unity's null comparison makes Finilized false after that.

Removing the last node handles three cases. With no subway, or an empty one, there is nothing to remove and it returns. With exactly one node left, a finished line would be two caps with nothing between them, and neither cap could be aligned to anything. In that case I call Clear, which destroys every child and nulls subway, and that matches the state of a fresh generator. Otherwise I take the last element out of subway, destroy its GameObject with DestroyImmediate so childCount drops at once, and re-attach the closing cap if the line is finished. The name counter in Add uses subway.Count, so the next added node reuses the freed name, such as "Node 4" again. Save reads names off the Station component rather than the GameObject name, so this does not matter for saved data.

Removing the caps destroys finish1 and finish2 if they are present and nulls both fields, so Finilized turns false. After that, Add appends at the end as on any open line, and Finilize can be called again to produce a fresh pair. Today a second Finilize would create four caps. I do not add a guard to Finilize itself, because that would change its behaviour for anyone calling it today. Stripping the caps first is the intended route, and it becomes possible with this change.

The finished-line example now gives this result. Add(2, false, tunnels) produces "Node 4" at index 4, aligned to Node 3's ExitKey, and Endline 2 moves to index 5 with its EnterKey on Node 4's ExitKey. Removing the last node then destroys Node 4, so Endline 2 is back at index 4 and re-aligned onto Node 3's ExitKey. That is the same pose Finilize gave it originally, up to floating-point noise in the Euler sums.

A second example covers an inverted node. Add(3, true, tunnels) on a finished line swaps that node's keys as before, and Align places its swapped EnterKey on the old last exit. AttachLastCap then reads the swapped ExitKey, so the cap meets the far end the same way a later Add would.

GenerateRandomLine stays the same: it calls Clear, adds on an open line and finishes once, so neither Add branch for finished lines runs during generation. Save, Load, LinkNodes and archive are not touched. The stored format is unchanged, and the runtime loading in MainController, which only calls Load and reads DATA, gets the same nodes as today.

Add still does not call LinkNodes, and neither does the removal. The prev and next links are refreshed when Save runs, which is how plain Add already works. If an editor button wants live links it can call LinkNodes itself, since it is public.

The comments need to follow the behaviour. I extend the file header to say that Add on a finished line keeps the caps at both ends and that the last node can be removed or the caps stripped. I extend the summary on Add to mention the insertion before the closing cap. I move the Translate explanation into Align, and I keep the remark that the first cap is Add in reverse next to the Finilize call that uses it.

A test should pin several things down. After Add on a finished line, the last child is finish2, the new node is directly before it, and finish2's EnterKey position matches the new node's ExitKey. After removal, the child count drops by one and the same key match holds against the new last node. Removing from a one-node finished line leaves destination empty with subway null and Finilized false. Removing with subway null does nothing. Stripping the caps leaves exactly the subway nodes as children, in their original order.

@@ -4,6 +4,8 @@
  * GenerateRandomLine calls Add and then Finilize, which caps both ends of the line. Save records
  * every child into a named SubwayData line, and Load rebuilds the line from that record. Sibling
  * order under destination is the line order: Save, Load and LinkNodes all read it.
+ * Add on a finished line keeps the caps at both ends, RemoveLast trims the line from its end, and
+ * Unfinilize takes both caps off so the line can be reworked and finished again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
 
 	/// <summary>
 	/// id is 1-based into source. The first node sits at destination's origin, and each later node
-	/// is aligned to the last node in subway.
+	/// is aligned to the last node in subway. On a finished line the node goes in before the closing
+	/// cap, and that cap is moved onto the new end.
 	/// </summary>
 	public SubwayNode Add(int id, bool invers, SubwayNode[] source)
 	{
@@ -48,6 +51,10 @@
 		}
 		var node = Create((id - 1), source);
 
+		// Keep the closing cap as the last sibling so the order stays cap, line, cap.
+		if (Finilized)
+			node.transform.SetSiblingIndex(finish2.transform.GetSiblingIndex());
+
 		var to_link = subway[subway.Count - 1].transform.FindChild("ExitKey");
 
 		Transform link_to;
@@ -77,23 +84,16 @@
 			link_to = node.transform.FindChild("EnterKey");
 		}
 
-		//rotate to appropriate rotation
-		var rot = to_link.eulerAngles - link_to.eulerAngles;
-		
 		// The node turns by the Euler difference between the previous exit and its own entry. For
 		// example, an exit of (0,90,0) and an entry of (0,0,0) turn it 90° about y.
-		var pos = link_to.localPosition;
-		node.transform.eulerAngles += rot;
-
-
-		//move it to appropriate position
-		node.transform.position = to_link.position;
-		// Translate moves along the node's own axes. After the origin is put on the exit, moving
-		// by the negated entry offset lands EnterKey exactly on that exit.
-		node.transform.Translate(-pos);
+		Align(node, link_to, to_link);
 
 		//inset to list
 		subway.Add(node);
+
+		// On a finished line the closing cap follows the new last node.
+		if (Finilized)
+			AttachLastCap();
 
 		node.gameObject.name = "Node " + subway.Count;
 		return node;
@@ -125,34 +125,56 @@
 		// joins the way a normal Add does.
 		var link_to = first.transform.FindChild("ExitKey");
 
+		Align(first, link_to, to_link);
+
+		finish1 = first;
+		first.gameObject.name = "Endline 1";
+
+
+		//Last
+		finish2 = last;
+		AttachLastCap();
+		last.gameObject.name = "Endline 2";
+	}
+
+	/// <summary>
+	/// Removes both finish caps, so the line is open again and can be finished anew.
+	/// </summary>
+	public void Unfinilize()
+	{
+		if (finish1 != null)
+			DestroyImmediate(finish1.gameObject);
+		if (finish2 != null)
+			DestroyImmediate(finish2.gameObject);
+
+		finish1 = null;
+		finish2 = null;
+	}
+
+	/// <summary>
+	/// Turns node and moves it so that its link_to key lands on to_link.
+	/// </summary>
+	private void Align(SubwayNode node, Transform link_to, Transform to_link)
+	{
 		//rotate to appropriate rotation
 		var rot = to_link.eulerAngles - link_to.eulerAngles;
 		var pos = link_to.localPosition;
-		first.transform.eulerAngles += rot;
+		node.transform.eulerAngles += rot;
 
 		//move it to appropriate position
-		first.transform.position = to_link.position;
-		first.transform.Translate( - pos);
-
-		finish1 = first;
-		first.gameObject.name = "Endline 1";
-
-
-		//Last
-		to_link = subway[subway.Count - 1].transform.FindChild("ExitKey");
-		link_to = last.transform.FindChild("EnterKey");
-
-		//rotate to appropriate rotation
-		rot = to_link.eulerAngles - link_to.eulerAngles;
-		pos = link_to.localPosition;
-		last.transform.eulerAngles += rot;
-
-		//move it to appropriate position
-		last.transform.position = to_link.position;
-		last.transform.Translate(-pos);
-
-		finish2 = last;
-		last.gameObject.name = "Endline 2";
+		node.transform.position = to_link.position;
+		// Translate moves along the node's own axes. After the origin is put on the target, moving
+		// by the negated key offset lands the key exactly on that target.
+		node.transform.Translate(-pos);
+	}
+
+	// Puts the closing cap's EnterKey on the ExitKey of the last node in subway.
+	private void AttachLastCap()
+	{
+		var to_link = subway[subway.Count - 1].transform.FindChild("ExitKey");
+		var link_to = finish2.transform.FindChild("EnterKey");
+
+		Align(finish2, link_to, to_link);
 	}
 
 	public void GenerateRandomLine(string[] station_names)
@@ -192,6 +214,29 @@
 			DestroyImmediate(destination.GetChild(0).gameObject);
 
 		subway = null;
+	}
+
+	/// <summary>
+	/// Destroys the last node of the line. On a finished line the closing cap moves back onto the
+	/// new last node. Removing the only node clears everything, caps included.
+	/// </summary>
+	public void RemoveLast()
+	{
+		if (subway == null || subway.Count == 0)
+			return;
+
+		if (subway.Count == 1)
+		{
+			Clear();
+			return;
+		}
+
+		var node = subway[subway.Count - 1];
+		subway.RemoveAt(subway.Count - 1);
+		DestroyImmediate(node.gameObject);
+
+		if (Finilized)
+			AttachLastCap();
 	}
 
 	public void Save(string line_name)
